The substring helpers treat an empty separator or marker as if it had been found, and the results make no sense. Splitting "key=value" on an empty separator returns an empty first part with the whole text as the rest. Splitting at the last empty separator gives a different answer depending on the runtime. Asking for the text between "[" and an empty end always returns an empty string. An empty separator or marker should count as missing in every helper, so callers get the documented not-found result instead of a silent wrong split.

Every splitting helper here finds its separator with an ordinal `IndexOf` or `LastIndexOf` and then cuts the text around that index. The only not-found signal any of them checks is a negative index. That works for real separators. It breaks for an empty string, because the runtime reports an empty value as found. For an ordinal search, `IndexOf("")` returns the start index, which is 0 unless a start index is given. So every method takes its found branch with a position that marks nothing in the text.

The results follow from that. `SplitFirst_RestStartsAfterSeparator("key=value", "")` gets index 0 and returns ("", "key=value"). `SplitFirst_RestBeginsWithSeparator` returns the same pair, even when `allowSeparatorToNotExistInText` is false and the caller has asked for two empties when nothing matches. `GetStringAfter("abc", "")` returns "abc" as though some separator had been consumed.

`SplitRest_LastStartsAfterSeparator` is worse. The position `LastIndexOf` reports for an empty value is not the same on .NET Framework as on newer runtimes. For "a.b.c" with "" one runtime gives index 5 and so ("a.b.c", ""). The other gives 4 and so ("a.b.", "c"), which quietly chops off the last character. The same caller code gives different answers depending on where it runs.

`GetStringBetween` has the problem on both markers. With an empty end, the end search starts at `beginIndex + start.Length` and finds the empty string right there. The substring length is then zero, so "a[b]c" between "[" and "" is always "", whatever `allowEndToNotExistInText` says. That branch exists for exactly the case of no usable end marker, but it never runs. With an empty start, `beginIndex` is 0, so "abc" between "" and "b" gives "a". That looks like a feature, but it is just the same accident.

The file's own contract is that a missing separator produces empty strings or empty tuples instead of an exception. An empty separator cannot mark a position, so the honest reading is that it is missing. I want each helper to get a not-found index for an empty separator. The existing not-found branches then produce the documented results with no other logic changing.

The code points to two ways of doing this. One is an early `if (separator.Length == 0)` return in each public method, copying that method's own not-found result. That repeats five slightly different return shapes, and the allow flag in `SplitFirst_RestBeginsWithSeparator` would need its own guard. The other is to route each search through a small private index helper that returns -1 for an empty value. The branches already written then do the rest. I take the helper route, with one helper for `IndexOf` (taking an optional start index, for the end search in `GetStringBetween`) and one for `LastIndexOf`.

Exceptions must stay as they are. Today a null separator makes `IndexOf` throw `ArgumentNullException`, and a null text throws `NullReferenceException`. If the helper checked `separator.Length` first, a null separator would throw `NullReferenceException` instead. So the helper runs the search first and only then maps an empty separator to -1. A null text or separator fails exactly as before. The default start index of 0 gives the same result as the current start-less call, and in `GetStringBetween` the end search still starts at `beginIndex + start.Length`, which never exceeds the text length.

After the change, "key=value" with "" gives ("", "") from `SplitFirst_RestStartsAfterSeparator`. `SplitFirst_RestBeginsWithSeparator` gives ("", "") by default and ("key=value", "") when the allow flag is set, as its summary promises for a missing separator. `SplitRest_LastStartsAfterSeparator("a.b.c", "")` gives ("", "") on every runtime. `GetStringAfter("abc", "")` gives "". `GetStringBetween("a[b]c", "[", "")` now reaches the missing-end branch and returns "b]c", or "" when `allowEndToNotExistInText` is false. An empty start is simply not found, so the result is "".

That last case changes what a caller gets, so I update the `GetStringBetween` summary to say an empty start or end counts as not found. I also add a sentence to the summary of `SplitFirst_RestBeginsWithSeparator`, since it spells out the missing-separator behaviour that now covers the empty case. The header's statement about missing separators stays true. Non-empty separators take exactly the same paths as before, so all ordinary splits are unchanged. Empty text with an empty separator already produced empty results, and still does.

Tests should pin down each helper with an empty separator: both `SplitFirst` variants, including the allow flag; `SplitRest_LastStartsAfterSeparator` returning two empties; `GetStringAfter` returning empty; and `GetStringBetween` with an empty end under both flag values, plus an empty start. A null separator should still raise `ArgumentNullException`, and a normal case such as "a.b.c" split at the last period should still give "a.b" and "c".

@@ -14,19 +14,19 @@
         /// <summary>
         /// Returns the text between the first start and the next end after it, e.g. a[b]c with [
         /// and ] gives b. With no end it returns the rest after start, or empty when
-        /// allowEndToNotExistInText is false.
+        /// allowEndToNotExistInText is false. An empty start or end counts as not found.
         /// </summary>
         public string GetStringBetween(string text, string start, string end, bool allowEndToNotExistInText = true)
         {
             var result = string.Empty;
 
-            var beginIndex = text.IndexOf(start, StringComparison.Ordinal);
+            var beginIndex = IndexOfSeparator(text, start);
 
             if (beginIndex >= 0)
             {
                 // Searching from just past start keeps an end marker equal to start, such as a
                 // quote, from matching the start itself.
-                var endIndex = text.IndexOf(end, beginIndex + start.Length, StringComparison.Ordinal);
+                var endIndex = IndexOfSeparator(text, end, beginIndex + start.Length);
 
                 if (endIndex >= 0)
                 {
@@ -45,7 +45,7 @@
         {
             var result = string.Empty;
 
-            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            var index = IndexOfSeparator(text, separator);
 
             if (index >= 0)
             {
@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Keeps the separator at the front of the rest, e.g. k=v with = gives k and =v. A missing
-        /// separator gives the whole text and empty if allowed, else two empties.
+        /// separator gives the whole text and empty if allowed, else two empties. An empty
+        /// separator counts as missing.
         /// </summary>
         public Tuple<string, string> SplitFirst_RestBeginsWithSeparator(string text, string separator,
             bool allowSeparatorToNotExistInText = false)
         {
-            var indexOfFirstSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            var indexOfFirstSeparator = IndexOfSeparator(text, separator);
             if (indexOfFirstSeparator >= 0)
             {
                 var first = text.Substring(0, indexOfFirstSeparator);
@@ -83,7 +84,7 @@
         /// </summary>
         public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
         {
-            var indexOfFirstSeparator = text.IndexOf(separator, StringComparison.Ordinal);
+            var indexOfFirstSeparator = IndexOfSeparator(text, separator);
             if (indexOfFirstSeparator >= 0)
             {
                 var first = text.Substring(0, indexOfFirstSeparator);
@@ -99,7 +100,7 @@
         /// </summary>
         public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
         {
-            var indexOfLastSeparator = text.LastIndexOf(separator, StringComparison.Ordinal);
+            var indexOfLastSeparator = LastIndexOfSeparator(text, separator);
             if (indexOfLastSeparator >= 0)
             {
                 var rest = text.Substring(0, indexOfLastSeparator);
@@ -159,5 +160,28 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Ordinal IndexOf that reports an empty separator as not found. An empty value matches at
+        /// every position, so it marks no place in the text and would otherwise split at the start.
+        /// </summary>
+        private static int IndexOfSeparator(string text, string separator, int startIndex = 0)
+        {
+            // The search runs first so that a null text or separator still throws as before.
+            var index = text.IndexOf(separator, startIndex, StringComparison.Ordinal);
+
+            return separator.Length == 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Ordinal LastIndexOf that reports an empty separator as not found. The position returned
+        /// for an empty value also differs between runtimes, which made the split unpredictable.
+        /// </summary>
+        private static int LastIndexOfSeparator(string text, string separator)
+        {
+            var index = text.LastIndexOf(separator, StringComparison.Ordinal);
+
+            return separator.Length == 0 ? -1 : index;
+        }
     }
 }
